When a container's snapshots cannot be read during synchronization, from either the archive or the audit database, its stored sessions are wiped and replaced with an empty entry. One passing read error therefore loses the session list and its identifiers for good. A failed read should leave the container's stored sessions as they were, with the error still logged. Containers with nothing stored should still get an empty entry.

Both reads in SynchronizeContainer handle failure the same way. The catch block builds a StateInTimeContainerInfo that carries only the ContainerGuid and logs the error, then RemoveAll drops the stored entry for that container. An exception only says that the source could not be read, yet the code treats it as if the source held no snapshots. The identifiers suffer most. They live in the stored entry, so once that is replaced by an empty one, the next successful run has nothing to take them from.

Take a stored archive entry with a session at 10:00 under identifier A and one at 11:00 under B, and let ReadSnapshots throw. Today the container ends up with zero archive sessions, and when the archive is readable again both times come back under new Guids. With the change the entry still holds 10:00 with A and 11:00 with B after the failed run, and the next good read can match against them. If there is no stored entry, the fallback is still an empty one with the container's Id.

The stored entry is already fetched, only too late: the lookup comes after the catch. Moving it ahead of the try lets the catch fall back to it, and the empty entry remains for the case where the lookup returns null. I considered returning early on failure, but a failed archive read would then also skip the database half of the method, which today still runs. Falling back to the stored object keeps the flow intact, and RemoveAll still clears duplicates.

Reusing the same object has one trap on the archive side. The identifier copy that follows would compare the entry with itself. With sessions at 10:00:05 under A and 10:00:40 under B, which probably count as equal under CompareWithMinutePrecision, the first match for B is the 10:00:05 session, so A would be overwritten with B. I therefore skip the copy when both variables refer to the same object, using ReferenceEquals so that the check does not depend on any equality the type may define. On the database side only the zero session's identifier is carried over, so a kept entry just receives its own value again and needs no such condition; the comment there has to say that the "only the zero session" rule applies to successful reads.

The visible consequence is that a source which fails on every run keeps showing its last known sessions instead of none. I accept that, since the error is logged each time and a successful read that returns nothing still empties the list. AuditedSystemStateInTimeManager calls Synchronyze with the same arguments as before. Tests should pin a throwing archive reader and a throwing database reader, each with and without a stored entry, the two sessions in one minute, and a successful empty read that still clears the sessions.

@@ -77,24 +77,28 @@
 			_trace.TraceInformation("[DAT-SYNC] [START] Container:");
 			StateInTimeContainerInfo stateInTimeContainerInfo = null;
 			StateInTimeContainerInfo stateInTimeContainerInfo2 = null;
+			// The previous entry is captured before the read. It is kept when the read fails, and
+			// otherwise its identifiers are carried over to the fresh sessions.
+			StateInTimeContainerInfo stateInTimeContainerInfo5 = _configuration.LongTermContainers.FirstOrDefault((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
 			try
 			{
-				// If the archive read fails, an empty entry carrying only the Guid is used
-				// instead, so the container ends up with no archive sessions.
 				stateInTimeContainerInfo = ReadContainerInfo(_ltaSnapshotReader, container, archiveSettings);
 			}
 			catch (Exception ex)
 			{
-				StateInTimeContainerInfo stateInTimeContainerInfo4 = new StateInTimeContainerInfo();
-				stateInTimeContainerInfo4.ContainerGuid = container.Id;
-				stateInTimeContainerInfo = stateInTimeContainerInfo4;
+				// A failed read does not tell which snapshots exist, so the stored sessions stay.
+				// An empty entry is used only when nothing was stored for the container.
+				stateInTimeContainerInfo = stateInTimeContainerInfo5 ?? new StateInTimeContainerInfo
+				{
+					ContainerGuid = container.Id
+				};
 				_trace.TraceError($"[DAT-SYNC] Unable to read sessions for container {container.Id} ({ex})");
 			}
-			// The previous entry is captured before removal so its identifiers can be carried
-			// over. RemoveAll also clears any duplicate entries with the same Guid.
-			StateInTimeContainerInfo stateInTimeContainerInfo5 = _configuration.LongTermContainers.FirstOrDefault((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
+			// RemoveAll also clears any duplicate entries with the same Guid.
 			_configuration.LongTermContainers.RemoveAll((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
-			if (stateInTimeContainerInfo5 != null)
+			// A kept entry is not matched against itself, because two of its sessions with matching
+			// times would end up sharing one identifier.
+			if (stateInTimeContainerInfo5 != null && !ReferenceEquals(stateInTimeContainerInfo5, stateInTimeContainerInfo))
 			{
 				foreach (StateInTimeSessionInfo session in stateInTimeContainerInfo5.Sessions)
 				{
@@ -113,23 +117,25 @@
 			IAuditDatabaseSnapshotReader auditDatabaseSnapshotReader = _dbSnapshotReaderCreator(container);
 			if (auditDatabaseSnapshotReader != null)
 			{
+				// As with the archive, the previous entry is kept when the read fails.
+				StateInTimeContainerInfo stateInTimeContainerInfo6 = _configuration.DatabaseContainers.FirstOrDefault((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
 				try
 				{
 					stateInTimeContainerInfo2 = ReadContainerInfo(auditDatabaseSnapshotReader, container);
 				}
 				catch (Exception ex3)
 				{
-					stateInTimeContainerInfo2 = new StateInTimeContainerInfo
+					stateInTimeContainerInfo2 = stateInTimeContainerInfo6 ?? new StateInTimeContainerInfo
 					{
 						ContainerGuid = container.Id
 					};
 					_trace.TraceError($"[DAT-SYNC] Unable to read sessions for container {container.Id} ({ex3})");
 				}
-				StateInTimeContainerInfo stateInTimeContainerInfo6 = _configuration.DatabaseContainers.FirstOrDefault((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
 				_configuration.DatabaseContainers.RemoveAll((StateInTimeContainerInfo c) => c.ContainerGuid == container.Id);
 				if (stateInTimeContainerInfo6 != null)
 				{
-					// Only the zero session's identifier carries over from the old database entry.
+					// After a successful read, only the zero session's identifier carries over from
+					// the old database entry. A kept entry just gets its own identifier again.
 					// If either entry has no session matching its ZeroSessionIdentificator, for
 					// example Guid.Empty when no zero session was found, the fresh Guids stay.
 					StateInTimeSessionInfo stateInTimeSessionInfo2 = stateInTimeContainerInfo6.Sessions.FirstOrDefault((StateInTimeSessionInfo s) => s.Identificator == stateInTimeContainerInfo6.ZeroSessionIdentificator);
